Align Horizontal Center treats every run as a change, even when nothing is out of place. Selected elements whose centre already matches the reference element are still sent a move to the position they have. The run is also reported to undo/redo as complete when no element was eligible to move. Pressing the button twice can therefore leave a step that undoes nothing. Elements that are already centred, apart from rounding, should be left alone, and a run that moves nothing should not be completed with undo/redo. Real alignments and the feature tracking should stay as they are.

The command takes the current SelectedElement as its reference, works out that element's horizontal centre once, and then walks through the selected elements. Each one that is neither the reference nor in flow gets a MoveTo with its own X plus the offset to the reference centre. After the loop the undo/redo mediator is told that the transaction is complete, and the tracker is called. The arithmetic is right. What is missing is any notion of an element that needs no move.

The offset is calculated for every eligible element but never looked at. It goes straight into the new X, so an offset of zero leads to a MoveTo just like an offset of 110 does. The completion call is equally unconditional, and the comment above it says so outright: it runs whether or not any element was moved. These two habits are the whole cause, and they need fixing together, because skipping the pointless moves alone would still leave an empty transaction being completed.

Why this matters depends partly on code behind the interfaces. MoveTo takes a transaction id, so it probably records a change that can be undone, and ActionComplete probably closes that record into one undo step. If so, a user who presses the button on an aligned selection and then presses undo sees nothing happen and has to press again. How the mediator treats an id with no moves under it still has to be checked, but not completing such a run is the safe choice either way.

Take the reference the comments already use: X 100 and ActualWidth 80, so its centre is 140. A second element has X 120 and ActualWidth 40, so its centre is also 140. Under the present lines changeValue is 0, MoveTo is called with X 120, and ActionComplete follows. Under the new lines the offset of 0 falls inside the tolerance, no MoveTo is made, the method reports that nothing moved, and ActionComplete is not called. The tracker is called in both versions.

Now add an element with X 10 and ActualWidth 40. Its centre is 30 and its offset is 110, so both the present and the new lines move it to X 120, with its Y and size passed on as they are. In the new version that one move is enough for the transaction to be completed once, under the same id the move carried. The centred neighbour in the same selection stays out of the transaction, so undoing it concerns only the element that really shifted.

An exact comparison with zero is not good enough. The new X comes from an addition and a subtraction in floating point, and the centre is later rebuilt from that X and half the width. Widths and positions with fractions can leave a difference in the last bits, so an element that was centred a moment ago might look slightly off on the next press. That would bring back the very repeat step I want to get rid of, and only for some sizes, which is worse to track down.

I therefore use a small tolerance, 0.001 in the units of X and ActualWidth. It is far larger than rounding noise at ordinary report coordinates and far smaller than a shift anyone would see. The comparison is strict, so an offset of 0.0004 is left alone while an offset of 0.001 or more still causes a move. This does mean that a real offset below the limit is no longer corrected. I accept that, and the constant's comment says what it is for.

I considered deciding everything first, by collecting the elements with their target positions and only then moving them. It reads neatly, but it changes when positions are read. If moving one selected element also shifts another, perhaps because one contains the other, an element judged centred beforehand could be off by the time its turn comes. At present each offset is read at the element's own turn, so I keep that order and make the decision there.

Another option is to put the check into the command's enabled state, so the button greys out when everything is aligned. That state comes from the align helper, and its method name suggests that other arrange commands probably share it. It would also need refreshing whenever an element moves or resizes, and whether that happens today is something I would have to verify. A stale disabled button is a worse fault than a press that does nothing, so the constructor keeps the same delegate and only its comment says more.

The loop moves into a method of its own that answers one question for its caller: did anything move? A boolean is sufficient, since nobody needs the count. It also lets the command method read as a short sequence of reference centre, transaction id, moves, completion if needed, and tracking. The centre formula is currently written out twice, once for the reference and once for each element, so it gets one small static helper taking two doubles. That keeps the two sides of the comparison on the same formula.

Several things have to stay put. Without a reference element the command still does nothing, tracking included. The reference and the elements in flow are still passed over, with the identity check first and the flow coordinator asked second. Real moves still pass the same kind of arguments to MoveTo. Tracking still happens once per run with a reference, because it measures use of the button and not its effect. The tracked value there is AlignBottom, which looks odd beside this command, but it is a separate question and I leave it alone.

Some edge cases come out naturally. If every other element is in flow, the loop makes no move and the mediator is not called, where today it is. If the same element turned up twice in the selection, its second turn would normally find it centred and skip it. A position that is not a number gives an offset that is not smaller than the tolerance, so such an element is still moved exactly as before; this change neither hides nor repairs that situation.

The comments need care, since some of them would become false. The file header says the transaction is completed after the moves without any condition, and the note about running whether or not any element was moved describes the behaviour being dropped. Both have to state the new rule. The worked example with 140, 110 and 120 is still correct and useful, so it follows the calculation to wherever each part of it now lives.

A test should pin down the boundary between moving and not moving, with mocks for the selection handler, the mediator and the tracker. A selection that is already centred should see no MoveTo, no ActionComplete and one tracker call. A mixed selection should see one MoveTo with X 120 and one ActionComplete carrying the same id. A selection made up only of elements in flow should not complete anything. An offset of 0.0004 should be skipped and one of 0.01 moved, so that the tolerance cannot quietly grow.

@@ -2,9 +2,10 @@
  * Provides a toolbar button that shifts selected report elements sideways so that their horizontal
  * centres match the centre of the current SelectedElement. The DI container registers it as a
  * report builder toolbar item, and its command's enabled state comes from the align helper.
- * Execution computes the reference centre once, moves each eligible element by its offset from
- * that centre under one shared transaction id, completes the transaction with the undo/redo
- * mediator and then calls the tracker.
+ * Execution computes the reference centre once and moves each eligible element that is not yet
+ * centred by its offset from that centre, all under one shared transaction id. The transaction is
+ * completed with the undo/redo mediator only when at least one element was moved. The tracker is
+ * called in either case.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -28,9 +29,19 @@
     public class AlignHorizontalCenterToolbarItem : ViewModelBase, IReportBuilderToolbarButton
     {
         /// <summary>
+        /// Centres that lie closer together than this count as aligned. Positions are rounded when
+        /// they are calculated, so an element that was just centred can miss the reference centre
+        /// by the last bits of a double.
+        /// </summary>
+        private const double CenterTolerance = 0.001;
+
+        /// <summary>
         /// Provides both the reference element and the list of elements to be aligned to it.
         /// </summary>
         private readonly IContainerElementSelectionHandler _selectionHandler;
+        /// <summary>
+        /// Told that a run is complete, but only when that run moved at least one element.
+        /// </summary>
         private readonly IUndoRedoMediator _undoRedoMediator;
         /// <summary>
         /// Used to exclude elements that are in flow; those keep their position.
@@ -75,7 +86,8 @@
             _tracker = tracker;
             
             // The enabled state is delegated to the align helper; executing the command runs
-            // AlignHorizontalCenter.
+            // AlignHorizontalCenter. An enabled command can still find nothing to move; the method
+            // itself passes over elements that are in flow or already centred.
             Command = new DelegateCommand(this, AlignHorizontalCenter, alignHelper.CanAlignSelectedElements);
         }
 
@@ -85,30 +97,64 @@
             // transaction and no tracking.
             if (_selectionHandler.SelectedElement != null)
             {
-                // The centre is the left edge plus half the actual width. Example: X 100 and
-                // ActualWidth 80 give a centre of 140.
-                var outerCenter = _selectionHandler.SelectedElement.X + _selectionHandler.SelectedElement.ActualWidth/2;
+                // The centre is taken once, before any element is moved.
+                var outerCenter = GetHorizontalCenter(_selectionHandler.SelectedElement.X, _selectionHandler.SelectedElement.ActualWidth);
                 // Every move in this run is tagged with this one id.
                 var transactionId = new TransactionId();
 
-                foreach (var selectedElement in _selectionHandler.GetSelectedElements())
+                // A run that moved nothing has nothing to undo, so it is not completed.
+                if (MoveElementsToCenter(outerCenter, transactionId))
                 {
-                    // The reference itself and any element the flow coordinator reports as in flow
-                    // are not moved.
-                    if (selectedElement != _selectionHandler.SelectedElement && !_flowCoordinator.IsElementInFlow(selectedElement.ElementId))
-                    {
-                        // Align the center with the outer element
-                        var changeValue = outerCenter - (selectedElement.X + selectedElement.ActualWidth/2);
-                        // Only X shifts; Y and size are kept. Continuing the example, an element
-                        // with X 10 and width 40 has centre 30, so changeValue is 110 and X
-                        // becomes 120, which puts its centre at 140.
-                        selectedElement.MoveTo(transactionId, selectedElement.X + changeValue, selectedElement.Y, new System.Windows.Size(selectedElement.ActualWidth, selectedElement.ActualHeight));
-                    }
+                    _undoRedoMediator.ActionComplete(transactionId);
                 }
-                // Runs once after the loop, whether or not any element was moved.
-                _undoRedoMediator.ActionComplete(transactionId);
+
+                // The use of the command is tracked whether or not any element was moved.
                 _tracker.TrackFeature(FeatureHelper.GetFeature(FeatureCategory.Arrange, Features.AlignBottom));
             }
+        }
+
+        /// <summary>
+        /// Moves the selected elements sideways so that their horizontal centres lie on the given
+        /// centre. Elements that are already centred get no move at all.
+        /// </summary>
+        /// <returns>True when at least one element was moved.</returns>
+        private bool MoveElementsToCenter(double outerCenter, TransactionId transactionId)
+        {
+            var anyMoved = false;
+
+            foreach (var selectedElement in _selectionHandler.GetSelectedElements())
+            {
+                // The reference itself and any element the flow coordinator reports as in flow
+                // are not moved.
+                if (selectedElement == _selectionHandler.SelectedElement || _flowCoordinator.IsElementInFlow(selectedElement.ElementId))
+                {
+                    continue;
+                }
+
+                // With an outer centre of 140, an element with X 10 and width 40 has centre 30,
+                // so changeValue is 110.
+                var changeValue = outerCenter - GetHorizontalCenter(selectedElement.X, selectedElement.ActualWidth);
+                if (Math.Abs(changeValue) < CenterTolerance)
+                {
+                    continue;
+                }
+
+                // Only X shifts; Y and size are kept. In the example X becomes 120, which puts
+                // the centre of the element at 140.
+                selectedElement.MoveTo(transactionId, selectedElement.X + changeValue, selectedElement.Y, new System.Windows.Size(selectedElement.ActualWidth, selectedElement.ActualHeight));
+                anyMoved = true;
+            }
+
+            return anyMoved;
+        }
+
+        /// <summary>
+        /// The centre is the left edge plus half the actual width. Example: X 100 and ActualWidth 80
+        /// give a centre of 140.
+        /// </summary>
+        private static double GetHorizontalCenter(double x, double actualWidth)
+        {
+            return x + actualWidth/2;
         }
 
         [ExcludeFromCodeCoverage]
